When a root handler is disabled, it stops listening to the orientation manager. If the orientation changes meanwhile, re-enabling applies the new mode to the handler itself, but it keeps the old stored orientation and its child handlers are never told. A later Reposition then re-applies the stale mode. I want an opt-in, per-component setting so that enabling a handler also records the current mode and passes it down to its children.

At present, OnEnable returns early when the manager is missing. Otherwise it registers root handlers once and then calls the abstract OnChangedOrientation directly with the manager's CurrentMode. The comment there says so plainly: m_CurrentOrientation is not updated and children are not notified. That is acceptable while nothing has changed. It breaks, though, once a root handler has been disabled across an orientation change. OnDisable unsubscribes it from the manager, so _OnChangedOrientation never runs for the change. The stored orientation stays behind, and the children subscribed to this handler's event miss the change as well.

Take an example. The manager is in mode A when the handler wakes, so m_CurrentOrientation is A. The handler is disabled, the device turns to mode B, and the handler is enabled again. Today the override receives B, m_CurrentOrientation stays A, and the children still hold A. A later call to Reposition then pushes A to the handler and to every child, which is wrong. With the new setting turned on, re-enabling sends B through _OnChangedOrientation. m_CurrentOrientation becomes B, the override gets B, and the children get B, unless shouldInvokeChildrenEvent is false. A handler that never saw a change behaves the same as before in practice. It just re-stores the mode it already had and re-sends it to the children.

I could change OnEnable to always go through _OnChangedOrientation. That would alter what every existing scene does on enable: child handlers would receive an extra call at times they do not today, and some subclasses probably do layout work that assumes the current behaviour. So I am adding a serialized bool, off by default, next to parentHandler. Each component can then opt in from the inspector, and scenes that never set it keep exactly today's call sequence. I am also adding a tooltip, because the difference between the two paths is subtle. I am leaving the Awake subscription and the early return for a missing manager alone. The comment in OnEnable becomes conditional, so it stays true for both paths.

There are edge cases to keep in mind. A child handler with the flag set also routes through _OnChangedOrientation on enable, so it forwards the mode to its own children. That is consistent, since it mirrors what a change from the parent would do. Because subscriptions to the parent's event live from Awake to OnDestroy, a child may receive the mode twice when parent and child are enabled together. Handlers are probably written to apply a mode repeatedly without harm, and Reposition already relies on that. Subclasses that hide Awake do not touch OnEnable, so they pick up the option too.

A test should pin down the disable, change, enable sequence with the flag on: after re-enabling, the stored orientation and a subscribed child both report the new mode. With the flag off, the child must receive nothing during OnEnable and the stored orientation must stay as it was.

@@ -11,6 +11,10 @@
 
 	[SerializeField]
 	protected OrientationHandler parentHandler = null;
+
+	[SerializeField]
+	[Tooltip("When set, enabling this handler stores the manager's current mode and passes it on to child handlers, as a change from the manager would.")]
+	protected bool propagateOnEnable = false;
 
 	private 	bool m_Registered = false;
 	protected	Transform	m_CacheTrans	= null;
@@ -55,9 +59,15 @@
 			Singleton<OrientationManager>.I.OnChangedOrientation += _OnChangedOrientation;
 			m_Registered = true;
 		}
-		// Calls the override directly, so m_CurrentOrientation is not updated and children are not
-		// notified here.
-		OnChangedOrientation( Singleton<OrientationManager>.I.CurrentMode );
+		// By default this calls the override directly, so m_CurrentOrientation is not updated and
+		// children are not notified here. With propagateOnEnable set, the mode is stored and passed
+		// on to children exactly as a change from the manager would be, so a handler that was
+		// disabled across a change does not keep a stale orientation.
+		if( propagateOnEnable ) {
+			_OnChangedOrientation( Singleton<OrientationManager>.I.CurrentMode );
+		} else {
+			OnChangedOrientation( Singleton<OrientationManager>.I.CurrentMode );
+		}
 	}
 	
 	void OnDisable() {
